A device subclass can declare more ports than it has names for, for example by raising TotalPorts and forgetting PortNames. Setup then breaks with a bare index error, possibly after some ports have already been added, and nothing points to the mismatch. Such a device should be refused before any port is added, with an error giving the device type and both counts. Correctly described devices must behave as before.

TotalPorts and PortNames are separate things for a subclass to override, and the header comment already states the rule between them: at least one name per port, because both loops index the names by port. Nothing enforces that rule. AddPorts goes straight into its loop up to TotalPorts, and GetPortMultiBools reads PortNames[k] the same way, so a short array surfaces only when some index runs past its end.

Take a subclass that returns 6 from TotalPorts, supplies a creator for index 5 and keeps the five names P1 to P5. Today indexes 0 to 4 go through, and index 5 then fails with an IndexOutOfRangeException that mentions neither the device nor the names. If its creator for index 5 is null instead, the loop skips that port and the failure moves to GetPortMultiBools, further still from the cause. With the check in place, both variants stop at the start of AddPorts with an InvalidOperationException saying that the type declares 6 ports but PortNames has only 5 entries. A device with 5 ports and 5 names passes the comparison and carries on into the same loop.

I considered making up names for the missing ports, since P6 would follow the pattern. That would turn a forgotten override into a device that looks finished while showing labels nobody chose, and the names feed port entries as well as membership templates. The rule is already written down, so enforcing it is the more honest fix. AddPorts is the right spot, because it is where the names are first needed and nothing of its own has been added yet. InvalidOperationException suits the case better than an argument exception, as the fault lies in the class and not in something a caller passed.

The comparison only rejects too few names. Extra names are harmless to loops bounded by the port count, so they stay allowed. A null array counts as zero names, which gives the same clear message instead of a null reference failure. Blank entries are not judged, because that would be a new rule. The check is also strict about ports whose creator is null: they still need a name, since the membership template has one item per port. The visible difference for callers is the exception type and its timing. PortRemap probably has a similar length requirement inside the creators, but that has to be checked there, so I leave it alone.

Device200M23 derives from this class and overrides NewPortCfgCreator, so I should confirm that its port count and names agree. Tests should pin down three things: a subclass with 6 ports and 5 names gets the new exception with both numbers in its text, a subclass with more names than ports still initialises, and the plain five-port device still builds its port list.

@@ -5,7 +5,8 @@
  * named from PortNames. The whole list is then wrapped in a PortsList or VlanList, exposed through
  * Ports and Vlan. Subclasses reshape the device by overriding TotalPorts, NewPortCfgCreator,
  * PortNames and PortRemap. PortNames needs at least TotalPorts entries, because both loops index
- * it by port.
+ * it by port. AddPorts checks this before it adds anything and throws InvalidOperationException
+ * when names are missing. Extra names are allowed.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,25 @@
 				multiBools[k].Name = String.Format("{0}", PortNames[k]);
 			return multiBools;
 		}
+		// TotalPorts and PortNames are overridden separately, so a subclass can change one and
+		// forget the other. A port without a creator still needs a name, because the membership
+		// templates have one item per port. A null array counts as having no names.
+		private void CheckPortNames()
+		{
+			var names = PortNames;
+			var nameCount = (names == null) ? 0 : names.Length;
+			if (nameCount >= TotalPorts) return;
+			throw new InvalidOperationException(String.Format(
+				"{0} declares {1} ports, but PortNames has only {2} entries.",
+				GetType().Name, TotalPorts, nameCount));
+		}
+
 		protected void AddPorts()
 		{
+			// Checked up front, so that a mismatch does not leave Configs with only some of the
+			// ports.
+			CheckPortNames();
+
 			for (var k = 0; k < TotalPorts; k++)
 			{
 				var portConfig = NewPortCfgCreator(k);
